When a client uploads a course without the uploadedContentType header, the upload route always treats it as application/zip, even if the file is plainly a PDF, an MP3 or an MP4. The import is then told something false about the content. Without the header, such a file should be passed on as application/pdf, audio/mpeg or video/mp4, going by the type sent with the file itself, or by its name when that type is absent or just application/octet-stream. An explicit header must still win, and every other upload must remain application/zip.

The route reads uploadedContentType from a request header and, when it is missing, hands "application/zip" to RequestHelper.ApplyDefault as the fallback. That literal is the same for every request. The uploaded file is already at hand a couple of lines earlier, where its name is taken from uploadedFile, yet nothing about the file influences the fallback. A client that forgets the header with a PDF therefore has its document announced as a zip archive, and that is the value recorded on the operation description and passed to the service.

Take a request with no header and a file named guide.pdf whose part carries application/pdf. Today uploadedContentType becomes "application/zip"; with the new fallback it becomes "application/pdf". A file called Lecture.MP4 sent as application/octet-stream also gives "application/zip" today, and will give "video/mp4", because the generic type sends me to the name and the ending is compared without regard to case. A course.zip sent as application/x-zip-compressed gives "application/zip" both before and after.

I keep the ApplyDefault call and only change what it is given as the default. That leaves the precedence where it is: a header value the client sends is still the first argument, and the derived type only matters where the fixed literal mattered before. The derivation runs even when the header is present, but it only looks at two strings on the file and never touches the content, so that costs nothing worth avoiding.

The tempting shortcut is to forward whatever type the file part declares. I reject it because clients label zip files in several ways, application/x-zip-compressed among them, and some send text/plain or octet-stream for anything. Forwarding those would change what today's zip uploads arrive as. Instead I recognise three single-file types, PDF, MP3 and MP4, and everything else stays "application/zip". The value passed on is always the spelling from my own table, so odd casing or a trailing parameter in the part's type does not leak through.

The declared type and the name can disagree, so the order matters. A recognised declared type wins outright. The name is consulted only when the declared type is empty or application/octet-stream, that is, when the client has said nothing useful. An archive named course.pdf but declared as application/zip thus stays a zip, as it is now. The reverse case, a real archive named course.pdf with no declared type and no header, does change to "application/pdf"; I accept that, since the name is then the only evidence, and the header remains the way to override it.

For the name I compare endings rather than calling Path.GetExtension. The name comes from the client, and on the .NET Framework that method throws on characters it considers invalid in a path; a strange file name should not make the request fail while a fallback is being worked out. The existing code allows uploadedFile to be null, so the derivation returns "application/zip" for that case, exactly as today. A missing name or declared type is treated as an empty string, and when both are missing the result is the same default.

The helper and its small table live in RouteHandlers next to the route, since they serve only this decision. The class is partial, so I give the members names specific enough that a clash is unlikely, though a build will settle it. The file needs System for the string comparison and System.Collections.Generic for the table. The opening comment describes the content type as simply read from the request, so it should mention the derivation too. What still has to be checked is that the service accepts these three types on import; it probably does, given that the header exists to carry something other than zip.

Tests should pin the value that reaches the service: the three declared types without a header, each ending under octet-stream and under no type at all, and a mixed-case ending. They should also fix the cases that must not move: x-zip-compressed, an unknown type such as text/plain on a .pdf name, no file at all, and an explicit application/zip header sent with a PDF, which must still come through as given.

@@ -1,9 +1,12 @@
 /*
  * Handles the course upload POST route. It reads the tenant, course id, flags and content type
- * from the request and takes the first uploaded file. It then records these values on an operation
+ * from the request and takes the first uploaded file. Without a content type header, the type is
+ * derived from that file. It then records these values on an operation
  * description and passes them to the service. The service call is wrapped by before and after
  * hooks, and its result is returned as JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -23,6 +26,36 @@
     {
         private sealed partial class RouteHandlers
         {
+            private const string DefaultUploadedContentType = "application/zip";
+
+            // Content types of courses that consist of a single file, keyed by file name ending.
+            private static readonly Dictionary<string, string> SingleFileContentTypes = new Dictionary<string, string>
+            {
+                { ".mp3", "audio/mpeg" },
+                { ".mp4", "video/mp4" },
+                { ".pdf", "application/pdf" }
+            };
+
+            // Works out the content type of an upload that came without a content type header.
+            // Anything that is not recognised as a single file course counts as a zip upload.
+            private static string DeriveUploadedContentType(HttpFile uploadedFile)
+            {
+                if (uploadedFile == null)
+                {
+                    return DefaultUploadedContentType;
+                }
+                // Parameters after the type itself, such as a charset, are ignored.
+                string declaredType = (uploadedFile.ContentType ?? string.Empty).Split(';')[0].Trim();
+                string knownType = SingleFileContentTypes.Values.FirstOrDefault(type => type.Equals(declaredType, StringComparison.OrdinalIgnoreCase));
+                // The name decides only when the client declared no type or just the generic one.
+                if (knownType == null && (declaredType.Length == 0 || declaredType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase)))
+                {
+                    string fileName = uploadedFile.Name ?? string.Empty;
+                    knownType = SingleFileContentTypes.FirstOrDefault(entry => fileName.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase)).Value;
+                }
+                return knownType ?? DefaultUploadedContentType;
+            }
+
             public object UploadAndImportCourse(dynamic parameters)
             {
                 OperationMetaData operation = new OperationMetaData("UploadAndImportCourse", "/courses/upload", "Post");
@@ -45,8 +78,9 @@
                 string fileName = uploadedFile == null ? null : uploadedFile.Name;
                 dynamic contentMetadata = Parameters.ValueOf<string>(parameters, module.Context.Request, "contentMetadata", ParameterType.FormData);
                 dynamic uploadedContentType = Parameters.ValueOf<string>(parameters, module.Context.Request, "uploadedContentType", ParameterType.Header);
-                // A missing content type header falls back to a zip upload.
-                uploadedContentType = RequestHelper.ApplyDefault(uploadedContentType, "application/zip");
+                // A missing content type header falls back to the type derived from the file, which
+                // is a zip upload unless the file is recognised as something else.
+                uploadedContentType = RequestHelper.ApplyDefault(uploadedContentType, DeriveUploadedContentType(uploadedFile));
                 // Tenant and course id are checked before the hooks run, so a missing value stops
                 // the request before any hook or service call.
                 Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'UploadAndImportCourse'");
